Several helpers in Mod_etc repeat the same steps by hand. AES256_En and AES256_De each build their own Aes object and transform with the same key and IV. Each branch of TelNo_Ins has its own copy of the substring-and-hyphen code. SHA256 and time_return hand-roll formatting the runtime already provides. The Type-taking chk_null overload repeats the body of the string one. A fix to one copy can easily miss another. Each operation should be written once, and every caller should get exactly the same strings, values and exceptions as today.

The helpers in this class do small jobs, but several of them are written as near-copies. AES256_En and AES256_De both open with `Aes.Create()` and pass `aesKey` and `aesIV` to a factory method. Both then call `TransformFinalBlock(buf, 0, buf.Length)` inside the same nested using pair. The only real differences are which factory method they call (`CreateEncryptor` or `CreateDecryptor`) and how the byte buffer is produced and consumed on either side. If the cipher setup ever needs to change, two places have to change in step, and nothing ties them together.

My plan is to keep the key, IV, Base64 handling and empty-input rule exactly as they are, and move only the shared middle into one private method. That method takes the buffer and a flag for the direction. It creates the Aes instance and picks the encryptor or decryptor with that flag. It runs the final-block transform and returns the bytes. AES256_En then reduces to "UTF-8 bytes in, Base64 out around the transform". AES256_De keeps its early `return ""` for null or empty input, then does "Base64 bytes in, UTF-8 string out". I keep the direction as a bool rather than passing in a delegate or an ICryptoTransform. Only these two callers exist, and a delegate would push the using/dispose handling back into each of them, which is the duplication I'm trying to remove.

One detail changes inside AES256_De. Today `Convert.FromBase64String(cipher)` runs after the Aes object and decryptor are created. In the new shape it runs first, because its result is the argument to the shared method. For text that is not Base64 the outcome is the same FormatException, only raised before any Aes object exists. A bad ciphertext still surfaces as a CryptographicException from the transform, as before. The comment above AES256_De promises an exception for input that is not ciphertext, and that promise still holds. The ini reader at login and the TTS key read from the code table keep working the same way.

SHA256 builds its hex string with a StringBuilder and a `ToString("x2")` loop. `BitConverter.ToString(hash)` already produces uppercase hex pairs separated by hyphens. Removing the hyphens and lowering the case gives exactly the same lowercase 64-character string, so the comment about matching MySQL's SHA2(x,256) stays true. This matters because the method is the legacy fallback in PasswordCheck and is compared directly against stored values. It is also what windowPassword compares when checking that the two new passwords match. The output must therefore stay identical byte for byte, and it does. For the empty string both versions produce e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. `Encoding` is still used in the file, so the System.Text import stays. The StringBuilder simply is no longer needed in this method.

time_return formats three parts with `ToString("00")` each and joins them with ":" by string concatenation. A single `string.Format("{0:00}:{1:00}:{2:00}", ...)` with the same three expressions does the same work. It uses the same custom "00" format under the same current culture. For 3725 seconds both produce "01:02:05". For a value of 100 hours or more the hour field still widens past two digits, because "00" is a minimum width and not a maximum. sec_return sits right next to it, and I leave it alone. Folding its three `long.Parse` calls into a loop over the parts looks tempting, but that would silently accept "1:2" or "1:2:3:4". Today "1:2" throws, because `t[2]` is out of range, and four parts ignore the extra one. The task requires the same exceptions and results, so sec_return is not mine to touch.

TelNo_Ins is the most repetitive part. Each of its three branches rebuilds the same shape: a head of fixed width, a hyphen, a middle of whatever length remains before the last four digits, a hyphen, and then the last four digits. The Seoul branch uses a head of 2 and a middle of `n - 6`, which is `n - 2 - 4`. The general branch uses a head of 3 and a middle of `n - 7`, which is `n - 3 - 4`. The representative-number branch uses a head of 4 with no middle at all, which works only because `n` is 8 there. Once the head width is known, everything else is the same arithmetic.

So the branches keep their conditions and their order, and each passes only its head width to one private formatter. The formatter takes the middle as `Substring(head, Length - head - 4)` and adds the middle and its trailing hyphen only when the middle is not empty. That is how the 8-digit 15xx case still comes out as four digits, a hyphen, and four digits. I keep the conditions in the calling method rather than moving them into a table. The prefix tests overlap: a 10-digit "02" number also satisfies the general "0" test. The first-match order is what gives Seoul numbers their two-digit area code, and three plain if-statements keep that order obvious.

I check the outputs against the old substring calls. "0212345678" has length 10 and starts with "02", so the head is 2 and the middle is `Substring(2, 4)`. Both versions give "02-1234-5678". "0311234567" also has length 10 but does not start with "02". It falls to the second test with head 3 and a middle of `Substring(3, 3)`, giving "031-123-4567". The old code used `Substring(3, n - 7)`, which is the same call. "15881234" gives "1588-1234" either way. Anything that fails every test is still returned unchanged, and so is input containing any non-digit, because the digit scan before the branches is untouched.

The Type-taking overload of chk_null has the same one-line body as the string overload, and its `t` parameter is never read. The comment explains that the raw text goes back to the caller to interpret. I make it delegate to the string overload. The return type is still object, the value is still either `dflt` or `value` unchanged, and the comment stays accurate.

I do not touch PasswordHash, PasswordCheck or Pbkdf2. Their "salt:hash" layout is a stored format in the manager table that existing rows depend on. They also have no copied code inside that this cleanup targets. The AES key and IV, the log helper, filterWord and the DllImport stay as they are.

Every public signature stays the same, so nothing outside the class needs to change. The SHA256 output, the Base64 text from AES256_En, the hyphenated phone strings in the call-status export and the customer lookup, and the HH:mm:ss strings all stay character-for-character the same. The refactor is only safe if that holds.

Tests should pin that sameness. An AES round trip through AES256_En and AES256_De should return the original text, and the empty string should decrypt to empty. Non-Base64 input to AES256_De should still throw a FormatException. A known SHA-256 vector such as the empty-string digest should match in full, in lowercase. TelNo_Ins should be checked for a 9-digit and a 10-digit "02" number, a 10-digit and an 11-digit "0" number, an 8-digit "1" number, a 7-digit number that matches no rule, and a string with a hyphen, which should come back untouched. time_return should be checked at 0, at 3725 and at a value over 100 hours. chk_null with a Type should return the default only for null or empty input.

Together these cover every branch that moves into a shared helper. If any of the changed places drifts from the old output, one of those assertions will fail.

@@ -42,23 +42,24 @@
         // 암호화 : 평문 -> Base64
         public static string AES256_En(string plain)
         {
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform enc = aes.CreateEncryptor(aesKey, aesIV))
-            {
-                byte[] buf = Encoding.UTF8.GetBytes(plain ?? "");
-                return Convert.ToBase64String(enc.TransformFinalBlock(buf, 0, buf.Length));
-            }
+            byte[] buf = Encoding.UTF8.GetBytes(plain ?? "");
+            return Convert.ToBase64String(AesTransform(buf, true));
         }
 
         // 복호화 : Base64 -> 평문 (빈 값은 빈 값, 암호문이 아니면 예외)
         public static string AES256_De(string cipher)
         {
             if (string.IsNullOrEmpty(cipher)) return "";
+            return Encoding.UTF8.GetString(AesTransform(Convert.FromBase64String(cipher), false));
+        }
+
+        // 같은 키/IV 로 암호화(encrypt = true) 또는 복호화
+        private static byte[] AesTransform(byte[] buf, bool encrypt)
+        {
             using (Aes aes = Aes.Create())
-            using (ICryptoTransform dec = aes.CreateDecryptor(aesKey, aesIV))
+            using (ICryptoTransform tr = encrypt ? aes.CreateEncryptor(aesKey, aesIV) : aes.CreateDecryptor(aesKey, aesIV))
             {
-                byte[] buf = Convert.FromBase64String(cipher);
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(buf, 0, buf.Length));
+                return tr.TransformFinalBlock(buf, 0, buf.Length);
             }
         }
 
@@ -68,9 +69,7 @@
             using (var sha = System.Security.Cryptography.SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? ""));
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash) sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
 
@@ -112,7 +111,7 @@
         // 초 -> "HH:mm:ss"
         public static string time_return(long seconds)
         {
-            return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         // 전화번호 하이픈 넣기 (02, 0xx, 010, 15xx 대표번호; 그 외는 그대로)
@@ -122,13 +121,19 @@
             foreach (char c in telno) if (c < '0' || c > '9') return telno;
 
             int n = telno.Length;
-            if (telno.StartsWith("02") && (n == 9 || n == 10))
-                return telno.Substring(0, 2) + "-" + telno.Substring(2, n - 6) + "-" + telno.Substring(n - 4);
-            if (telno.StartsWith("0") && (n == 10 || n == 11))
-                return telno.Substring(0, 3) + "-" + telno.Substring(3, n - 7) + "-" + telno.Substring(n - 4);
-            if (telno.StartsWith("1") && n == 8)
-                return telno.Substring(0, 4) + "-" + telno.Substring(4);
+            if (telno.StartsWith("02") && (n == 9 || n == 10)) return TelNo_Join(telno, 2);
+            if (telno.StartsWith("0") && (n == 10 || n == 11)) return TelNo_Join(telno, 3);
+            if (telno.StartsWith("1") && n == 8) return TelNo_Join(telno, 4);
             return telno;
+        }
+
+        // 앞 head 자리 - 가운데 - 끝 4자리 (가운데가 없으면 앞-끝)
+        private static string TelNo_Join(string telno, int head)
+        {
+            int n = telno.Length;
+            string mid = telno.Substring(head, n - head - 4);
+            string last = telno.Substring(n - 4);
+            return mid.Length > 0 ? telno.Substring(0, head) + "-" + mid + "-" + last : telno.Substring(0, head) + "-" + last;
         }
 
         // 값이 없으면 기본값
@@ -140,7 +145,7 @@
         // 값이 없으면 기본값; 있으면 글자 그대로 넘겨 호출부가 t 형식으로 해석 (날짜는 yyyyMMddHHmmss)
         public static object chk_null(Type t, string value, string dflt)
         {
-            return string.IsNullOrEmpty(value) ? dflt : value;
+            return chk_null(value, dflt);
         }
     }
 }
